The binding that colours a TextView's border only works when the background is itself a plain GradientDrawable. If that shape sits inside a layer-list, or inside a ripple so that the label gives touch feedback, the bound colour is silently dropped and the border keeps the colour from its XML. Please make the bound colour reach the border in layered backgrounds too, nested ones included. Only one shape should change: the topmost one that is really drawn, never a ripple's mask. Labels with a plain shape background must look as they do now, and backgrounds without such a shape should still be ignored.

The type check on `targetTextView.Background` asks whether the background object is a `GradientDrawable`, and the method returns when it isn't. That is right for a bare shape, but a layer-list inflates to a `LayerDrawable` and a ripple to a `RippleDrawable`, which is a kind of `LayerDrawable`. Neither is a `GradientDrawable`, even when the shape with the border is sitting right inside. The header comment says other kinds of background are ignored, so this is deliberate as far as it goes, but the result is awkward: wrap a label's shape in a ripple and its border stops following the bound colour, with nothing to say why. The binding is registered for text views under the name `BackgroundDrawableColor`, and nothing in that name hints at the restriction.

What I want is a small search that starts at the background and returns the shape whose stroke should be set, or null. A bare `GradientDrawable` is returned at once, so that case ends in the same `SetStroke` call with the same arguments. A `LayerDrawable` is searched layer by layer, and the search calls itself on each layer because a ripple often holds a layer-list as its content. Anything else, including a missing background, gives null and the method returns as it does now. Asking layouts to tag the border layer with an agreed id would be more explicit, but every layout would then have to know about it, and existing drawables would go on failing silently.

Several layers can be shapes, so I need a rule for which one counts. Recolouring all of them would outline a shadow or backing shape that was never meant to have a border. Layers are drawn in index order, so the last one is on top, and walking from the highest index down finds the shape the user sees in front. That is a convention and can be wrong for a drawable that puts a small decorative shape over the bordered one, so both the header and the helper's summary have to state it.

The ripple mask is the trap in that rule. A mask is commonly a shape too, it is a layer like any other, and it tends to come last, so a plain top-down search would pick it first. The mask only bounds the ripple and is not painted, so setting its stroke would leave the visible border untouched and the feature would look broken. Layers whose id is `Android.Resource.Id.Mask` therefore have to be skipped.

Take a ripple with a bordered shape at index 0 and a mask shape at index 1, and a bound value of `Color.FromArgb(255, 200, 0, 0)`. Today the ripple fails the type check and the method returns, so the border keeps its XML colour. With the search, index 1 is passed over as the mask, index 0 is returned, and its stroke becomes opaque red with components 255, 200, 0, 0. With the same value and a bare shape as background, both versions call `SetStroke` on that shape with that colour.

State lists stay out. A selector holds one drawable per state, and recolouring only the current one would lose the colour as soon as the state changed, which is arguably worse than ignoring it. Such a background still gives null, and so does a layer-list made only of bitmaps. The visible consequence of the change is that any label already bound this way with a layered background in which the search finds a shape will begin to show its bound colour, which is the point of the work.

A test should pin down five backgrounds: a bare shape, a layer-list with two shapes where only the upper one changes, a ripple whose mask is a shape, a ripple whose content is a layer-list, and a layered background with no shape at all, which must pass without an exception. The local variable needs a new name as well, since the drawable being stroked is no longer always the background.

@@ -1,7 +1,9 @@
 /*
- * Recolours the border of a TextView whose background is a GradientDrawable, using a
- * System.Drawing.Color. Values of other types, other targets and other kinds of background are
- * ignored, and only the stroke is set while the fill stays as it was.
+ * Recolours the border of a TextView using a System.Drawing.Color. The border is the stroke of a
+ * GradientDrawable, which is either the background itself or a layer of a layered background (a
+ * layer-list or a ripple). If several layers qualify, only the topmost drawn one is recoloured.
+ * Values of other types, other targets and other kinds of background are ignored, and only the
+ * stroke is set while the fill stays as it was.
  */
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -42,7 +44,8 @@
                 return;
             }
 
-            if (!(targetTextView.Background is GradientDrawable backgroundDrawable))
+            var borderDrawable = FindBorderDrawable(targetTextView.Background);
+            if (borderDrawable == null)
             {
                 return;
             }
@@ -59,7 +62,42 @@
             {
                 MvvmCross.Mvx.IoCProvider.Resolve<ILogger>().Error("TextViewBackgroundDrawableColorBinding -- can't find Resource.Dimension.status_label_border -- using FALLBACK_STROKE_WIDTH_VALUE");
             }
-            backgroundDrawable.SetStroke(backgroundStrokeWidth, Color.Argb(textColor.A, textColor.R, textColor.G, textColor.B));
+            borderDrawable.SetStroke(backgroundStrokeWidth, Color.Argb(textColor.A, textColor.R, textColor.G, textColor.B));
+        }
+
+        /// <summary>
+        /// Finds the shape that carries the border: the drawable itself, or the topmost drawn shape
+        /// inside a layered drawable. Returns null when there is none.
+        /// </summary>
+        private static GradientDrawable FindBorderDrawable(Drawable drawable)
+        {
+            if (drawable is GradientDrawable gradientDrawable)
+            {
+                return gradientDrawable;
+            }
+
+            if (!(drawable is LayerDrawable layerDrawable))
+            {
+                return null;
+            }
+
+            // Layers are drawn in index order, so the last one is on top.
+            for (var i = layerDrawable.NumberOfLayers - 1; i >= 0; i--)
+            {
+                // The mask of a ripple only bounds the effect and is never drawn itself.
+                if (layerDrawable.GetId(i) == Android.Resource.Id.Mask)
+                {
+                    continue;
+                }
+
+                var layerBorder = FindBorderDrawable(layerDrawable.GetDrawable(i));
+                if (layerBorder != null)
+                {
+                    return layerBorder;
+                }
+            }
+
+            return null;
         }
         #endregion Methods
     }
